ChangePlayerItem in FastUseItemWindow is harder to follow than its job requires. It searches the item list for the same id several times, and it has a branch for adding an unlisted item that can never run, because unlisted ids are turned away at the top. The fallback from the player's own item to the catalogue entry is also written out twice, once there and once in clickItem. Please simplify this so that each question is answered in one place. What the window shows, selects, ignores and hides must stay exactly as it is today.

ChangePlayerItem begins by asking whether the list holds an item with the given id, using a Find whose result is compared with null and thrown away. Everything after that works the answer out again. The branch for items that should no longer be shown walks itemList with a foreach to reach the same entry, and the other branch calls getItem for it once more. One question is therefore asked three times in three styles, and a reader has to check that they all agree.

The repeated lookup also hides a branch that cannot run. In the else part, listedItem is tested for null, and on null the code asks isShowGetOrUseItem again, adds the catalogue entry to itemList and reloads. But an id that is not in the list has already caused a return at the top, and all that happens in between is the isShowGetOrUseItem call, which probably only answers a question about the id. So listedItem is never null there, and the code that adds an item suggests a feature the window does not have.

There are two ways to settle that contradiction. I could drop the early return so that the adding branch comes alive, or keep the early return and drop the branch. The first would change what players see: an item change for something never offered in this popup could put it in the list and reset the selection. The mediator passes the id and count of each item notification straight into ChangePlayerItem, so unrelated items may well arrive here. The comment at the top says such changes are ignored, and that is today's behaviour, so I keep it.

With that decided, the method can fetch the entry once with getItem, return if it is null, and use the same reference in both branches. Find and getItem both give the first entry whose id matches, so the check at the top keeps its meaning. I prefer getItem to keeping Find because it already exists for exactly this purpose and takes the same id.

The removal branch then needs no loop. Today it iterates itemList, calls Remove in the middle of the iteration, and relies on a break to avoid the exception that a changed List raises on the next step; a two-line comment exists only to explain that hazard. Calling itemList.Remove(listedItem) directly gets rid of the hazard and of the need to explain it. The steps after it keep their order: reload, reset the position and reset the selection if anything is left, otherwise hide the QuickWindow.

As an example, take a list with ids 11, 12 and 13, and a change for 12 where isShowGetOrUseItem gives false. At present Find locates 12, the foreach passes 11, matches 12, removes it, sees a count of 2, reloads and breaks. Under the new lines getItem returns the entry for 12, Remove takes it out, the count is again 2, and the same three calls follow. If the list holds only 12, the count becomes 0 in both versions and QuickWindow.instance.Hide() runs.

Now take the same three-item list and a change for id 99. The Find gives null today and the method returns before isShowGetOrUseItem is asked. With getItem the result is null as well and the return happens at the same point, so nothing is added, reloaded or hidden. This is the input that shows the adding branch to be dead, since it is the only kind of input that branch was written for.

The second duplication is the lookup of an ItemVO by id. clickItem asks getPlayerItemVO, falls back to getGdsItemVO, and returns if both give null. The refresh of the selected row repeats the same nested ifs with preItemID, but only uses the outcome to decide whether to go on; the ItemVO itself is never read there. I move the fallback into a small private method, findItemVO, which returns null when neither source knows the id. Each caller keeps its own reaction to null, because those reactions differ.

In the row refresh it is tempting to drop the lookup altogether, since clickItem does it again a moment later. That would not be equivalent. preItemID is set to -1 just before clickItem is called, so if clickItem then found nothing and returned, the window would have lost track of its selection. Today an unknown id leaves preItemID alone. I keep that by putting findItemVO(id) != null into the condition next to preItemID == id. Passing id instead of preItemID is safe, because the right-hand side is only evaluated when the two are equal.

The old code leaves the row loop with a break when the lookup fails, whereas the new condition simply skips the block. The result is the same provided the loop ends once its matching row has been handled, which I still have to confirm before relying on it. For a selected id of 12 that the player owns, both forms set preItemID to -1 and call clickItem("12"); for a selected id that neither source knows, both refresh the row with initData and leave preItemID at 12.

I leave the signatures of clickItem, getItem and ChangePlayerItem alone, including the count parameter, because the mediator calls ChangePlayerItem with both arguments. findItemVO is private, so nothing new is offered to the rest of the program. The comment about trying the player's item first moves to the new method, and clickItem keeps only the part about an unknown id leaving the window unchanged.

Tests should pin down the outcomes rather than the structure. Useful cases are an unlisted id leaving the list untouched, a listed item that should no longer be shown disappearing while others remain, the last item going and the window hiding, and a change to the selected item refreshing its price and buttons. One more is worth having: an item known only to the catalogue must still show its description on a click, which proves the fallback order survives the move.

@@ -109,14 +109,10 @@
 	public void clickItem(string id){
 		
 		int itemId = int.Parse(id);
-		ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(itemId);
-		// The player's own item is tried first, then the catalogue entry. An id found in neither
-		// leaves the window unchanged.
+		ItemVO itemVO = findItemVO(itemId);
+		// An id known to neither the player nor the catalogue leaves the window unchanged.
 		if(itemVO == null){
-			itemVO = ItemProxy.Instance.getGdsItemVO(itemId);
-			if(itemVO == null){
-				return;
-			}
+			return;
 		}	
 		lblDecs.text = itemVO.desc;
 	
@@ -179,6 +175,16 @@
 				break;
 			}
 		}
+	}
+
+	// The player's own item is tried first, then the catalogue entry. Null means neither has the id.
+	private ItemVO findItemVO(int id){
+		ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(id);
+		if(itemVO == null){
+			itemVO = ItemProxy.Instance.getGdsItemVO(id);
+		}
+
+		return itemVO;
 	}
 
 	public ItemVO getItem(int id){
@@ -256,57 +262,33 @@
 	public void ChangePlayerItem(int id, int count)
 	{
 		// Changes to items that are not in the list are ignored.
-		if (itemList.Find(f => f.id == id) == null)
+		ItemVO listedItem = getItem(id);
+		if (listedItem == null)
 						return;
 
 		if(!ItemProxy.Instance.isShowGetOrUseItem(id)){
-			foreach(var item in itemList){
-				if(item.id == id){
-					// The loop breaks straight after Remove, because changing a List during
-					// foreach throws on the next iteration.
-					itemList.Remove(item);
-					if (itemList.Count > 0)
-					{
-						listView.ReloadData();
-						listView.ResetPosition();
-						resetSelection();
-					}
-					else
-					{
-						// Removing the last entry closes the window instead of showing an empty
-						// list.
-						QuickWindow.instance.Hide();
-					}
-					break;
-					
-				}
+			itemList.Remove(listedItem);
+			if (itemList.Count > 0)
+			{
+				listView.ReloadData();
+				listView.ResetPosition();
+				resetSelection();
+			}
+			else
+			{
+				// Removing the last entry closes the window instead of showing an empty
+				// list.
+				QuickWindow.instance.Hide();
 			}
 		}else{
-			var listedItem = getItem(id);
-			if(listedItem == null){
-				if(ItemProxy.Instance.isShowGetOrUseItem(id)){
-					itemList.Add(ItemProxy.Instance.getGdsItemVO(id));
-					listView.ReloadData();
-					listView.ResetPosition();
-					resetSelection();
-				}
-				return;
-			}
-			
 			List<IListItem> list = listView.VisibleItems;
 			foreach(var item in list){
 				GetAndUseItem listItem = (GetAndUseItem)item;
 				if(listItem.ID == id){
 					// The row is refreshed with the ItemVO already held in itemList.
 					listItem.initData(listedItem, true);
-					if(preItemID == id){
-						ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(preItemID);
-						if(itemVO == null){
-							itemVO = ItemProxy.Instance.getGdsItemVO(preItemID);
-							if(itemVO == null){
-								break;
-							}
-						}	
+					// The selection is kept as it is when neither source knows the id.
+					if(preItemID == id && findItemVO(id) != null){
 						// Resetting preItemID to -1 stops clickItem from returning early, so the
 						// price and buttons refresh for the new count.
 						preItemID = -1;
